When an audio diary cannot be played, the player fails with a bare NullReferenceException partway through setup. A diary with no clip assigned, a missing diary, or a player added without its AudioSource or without an NGUI_Menu beside it crashes in PlayDiary or Start. By then the input context may already be scheduled to change and the previous diary has been stopped. Setup problems should instead be reported with clear messages that name the object involved, and a failed play request should leave the current state alone. The warning about duplicate players should also describe what actually happens.

Today PlayDiary checks only the game option and then starts working straight away. It stops whatever diary is playing, stores the new one in CurrentDiary and starts the PushContext coroutine. It assigns the clip to AudioDiarySource and hands the source to AudioManager. Only after that does it read CurrentDiary.Diary.length for the Invoke. Nothing checks the diary, its clip or the source, so any missing piece throws an exception deep in the method, after some of the side effects have already happened.

Take a diary whose clip field is empty, requested while diary "A" is playing. Under the present lines, A is stopped and the broken diary becomes CurrentDiary. The context push is queued for the next frame, a null clip goes to AudioDiarySource, and PlaySound probably does nothing useful. Then CurrentDiary.Diary.length throws. The push still happens a frame later, but no stop timer is scheduled, no title or stop prompt reaches the HUD, and no "OnAudioDiaryEvent" is sent. The player ends up in the diary input context with nothing telling them how to leave it. With a null Diary it is similar: the push is queued and then CurrentDiary.Diary throws. CurrentDiary is now null, so the Quit handler will not pop the context either.

I want PlayDiary to check the diary, its clip and AudioDiarySource before it touches any state. Each check logs an error and returns. The order matters: the checks come after the UseAudioDiaries test, so turning the option off still silently ignores the call, and before the StopDiary call, so a bad request leaves the diary that is already playing untouched. This matches the existing early return, whose comment already promises that an ignored call keeps the current diary playing. For the example above, the new lines log an error naming the diary's FriendlyName and object name, and A carries on playing. I use the file's own truthiness style (`!Diary`, `!Diary.Diary`) because AudioDiary is evidently a Unity object, given that CurrentDiary is tested that way. I use `name` rather than anything more specific, since that is all I can rely on it having.

Start has the same weakness. It calls GetComponent<NGUI_Menu>() and subscribes to Quit in one expression, and the comment says an NGUI_Menu is required. The player is sometimes created with AddComponent on a player object, and that object probably has neither a menu nor an assigned AudioSource or input context. There the first frame throws an exception that says nothing useful. I split the lookup, subscribe only when the menu exists, and otherwise log an error that explains the consequence: quitting from the menu will not stop a playing diary. I also report a missing AudioDiarySource or AudioDiaryInputContext once at startup, naming the GameObject, so the misconfiguration shows up before anyone tries to play a diary. The stray double semicolon on the subscription line goes away with the split.

The input context needs one more decision. If AudioDiaryInputContext is unset, pushing and popping null on InputHandler probably either throws or corrupts its stack. Start already reports the missing context, so PushContext and PopContext should simply skip their InputHandler calls when it is null. Both skip under the same condition, so pushes and pops stay balanced. Diaries can still play in that case, just without the context change, which is more useful than refusing playback.

Awake's warning says it is "destroying" the second GameObject, but nothing is destroyed. The first instance simply stays cached and the second is not returned by instance while the first exists. The message should say which object holds the instance and that the new one will not be used as the instance, so a reader does not go looking for a Destroy that never happens. I leave the behaviour itself alone, because destroying objects here would be a different change.

Callers are unaffected on the normal path. NGUI_Inventory, NGUI_JournalReader and the uScript actions still call PlayDiary and StopDiary with the same signatures. A valid diary runs through exactly the same sequence as before, and StopDiary and InterruptDiary are unchanged. The only visible difference is that invalid calls log errors and return instead of throwing.

A test should pin down four things. First, calling PlayDiary with a clip-less diary while another diary plays leaves CurrentDiary, the running timer and the HUD as they were, and logs one error. Second, PlayDiary with null logs an error and queues no context push. Third, a player without an NGUI_Menu starts without an exception and logs the missing-menu error. Fourth, with no input context assigned, a full play and stop cycle never calls InputHandler's push or pop.

@@ -61,14 +61,26 @@
 		if (mInstance == null) {
 			mInstance = this;
 		} else {
-			Debug.LogWarning("Another AudioDiaryPlayer already exists, destroying " + gameObject);
+			// Nothing is destroyed here; the first player simply stays cached as the instance.
+			Debug.LogWarning("Another AudioDiaryPlayer already exists on " + mInstance.gameObject + "; " + gameObject + " will not be used as the instance.");
 		}
 	}
 	
 	void Start() {
+		if (AudioDiarySource == null) {
+			Debug.LogError("AudioDiaryPlayer on " + gameObject + " has no AudioDiarySource assigned; audio diaries will not play.");
+		}
+		if (AudioDiaryInputContext == null) {
+			Debug.LogError("AudioDiaryPlayer on " + gameObject + " has no AudioDiaryInputContext assigned; the input context will not change while a diary plays.");
+		}
 		InputHandler.instance.RegisterForInputCallback("StopDiary", new InputHandler.InputDelegate(StopDiary));
-		// Requires an NGUI_Menu on the same GameObject.
-		GetComponent<NGUI_Menu>().Quit += new NGUI_Menu.QuitEventHandler(AudioDiaryPlayer_Quit);;
+		// Requires an NGUI_Menu on the same GameObject so that quitting stops the diary.
+		NGUI_Menu menu = GetComponent<NGUI_Menu>();
+		if (menu != null) {
+			menu.Quit += new NGUI_Menu.QuitEventHandler(AudioDiaryPlayer_Quit);
+		} else {
+			Debug.LogError("AudioDiaryPlayer on " + gameObject + " needs an NGUI_Menu on the same GameObject; quitting from the menu will not stop a playing diary.");
+		}
 	}
 	
 	void AudioDiaryPlayer_Quit(object sender, System.EventArgs e) {
@@ -78,6 +90,20 @@
 		// With the option off the call is ignored, and any diary already playing keeps playing.
 		if (!GameOptionsManager.instance.UseAudioDiaries)
 			return;
+		// Everything playback needs is checked before the current diary is touched, so a bad call
+		// leaves whatever is playing as it is instead of half set up.
+		if (!Diary) {
+			Debug.LogError("AudioDiaryPlayer.PlayDiary was called without a diary; nothing will play.");
+			return;
+		}
+		if (!Diary.Diary) {
+			Debug.LogError("Audio diary '" + Diary.FriendlyName + "' (" + Diary.name + ") has no clip assigned; it will not play.");
+			return;
+		}
+		if (AudioDiarySource == null) {
+			Debug.LogError("AudioDiaryPlayer on " + gameObject + " has no AudioDiarySource assigned; cannot play audio diary '" + Diary.FriendlyName + "'.");
+			return;
+		}
         // Stopping the old diary first cancels its timer and clears its HUD and context before the
         // new one is set up.
         if (CurrentDiary) StopDiary();
@@ -156,6 +182,8 @@
         // Need to yield a frame so that the Inventory has finished closing.
         yield return null;
         
+        // Without a context nothing was pushed (Start reports it), so nothing is popped either.
+        if (AudioDiaryInputContext == null) yield break;
         InputHandler.instance.PopContext(AudioDiaryInputContext);
     }
     /// <summary>
@@ -163,6 +191,7 @@
     /// </summary>
     private IEnumerator PushContext() {
         yield return null;
+        if (AudioDiaryInputContext == null) yield break;
         InputHandler.instance.PushContext(AudioDiaryInputContext);        
     }
 
